Renaming a file or folder currently needs the full new path, exactly like a move. A caller that passes only the new name, such as "b.txt" for "\Temp\a.txt", does not get the item renamed inside its own folder; the bare name is treated as a relative path. Rename should accept a bare new name and keep the item in its folder, while full paths behave as today.

Today Rename and Move are identical: both hand their arguments straight to RenameOrMoveOrCopy with copy false, and that routine calls MoveTo on a DirectoryInfo or FileInfo with newname as given. A bare name like "b.txt" therefore becomes a relative target. On this platform there is no working-directory notion that ties it to the source folder, so it probably resolves to the root or fails, but it never lands next to the original. Every rename caller has to build the full path itself; the file list control does this by joining CurrentDirectory, a backslash and the new name. The difference between "rename" and "move" exists only in the method name.

The natural place for the fix is Rename itself, not the shared routine, because Move must keep treating its target literally and Copy should not change either. If newname contains no backslash, I treat it as a bare name and prefix it with the folder part of oldname. To get that folder part I add a small public helper next to GetNameWithoutPath that mirrors it: it returns everything up to and including the last backslash. I considered reusing GetNameWithoutPath and subtracting its length, but that breaks for a folder path ending in a backslash, where GetNameWithoutPath yields an empty string and the whole path would be treated as the folder.

So the helper first trims trailing backslashes and then looks for the last one. Examples: "\Windows\a.txt" gives "\Windows\"; "\Windows\sub\" gives "\Windows\" as well, so renaming a folder passed with a trailing separator still keeps it in its parent; "\a.txt" gives "\"; a name with no backslash gives an empty string, in which case Rename passes the bare name on unchanged, just as it does now. With the new lines, Rename(@"\Temp\a.txt", "b.txt", ...) moves to "\Temp\b.txt"; under the present lines it moves to the relative "b.txt". Rename(@"\Temp\a.txt", @"\Temp\b.txt", ...) contains a backslash and behaves exactly as before, which covers the file list control and the existing helper tests that pass full paths.

An empty newname has no backslash, so it turns into the source folder path; MoveTo onto an existing folder fails and Rename returns false, the same outcome as today when MoveTo rejects an empty string. The error message text may differ, which seems acceptable. The doc comment on RenameOrMoveOrCopy says Rename and Move "behave the same"; that is no longer true, so I reword it to say Rename resolves bare names before arriving there.

Tests should pin down the helper's outputs for the four shapes above, a Rename with a bare file name landing in the same folder, a Rename of a subfolder with a bare name staying under its parent, and that Move with a bare name is not redirected into the source folder.

@@ -14,8 +14,14 @@
 	{
 		private const uint FILE_ATTRIBUTE_INROM = 0x40;
 
+		/// <summary>
+		/// Renames a file or folder. A new name without a backslash is taken as a bare name and the
+		/// item keeps its folder; a new name with a backslash is used as given, just like Move.
+		/// </summary>
 		public static bool Rename(string oldname, string newname, bool showerror, string errorcaption)
 		{
+			if(-1 == newname.IndexOf('\\'))
+				newname = GetPath(oldname) + newname;
 			return RenameOrMoveOrCopy(false, oldname, newname, showerror, errorcaption);
 		}
 
@@ -30,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Rename and Move both arrive here with copy false, so they behave the same; folders can
-		/// only be moved, and copying a file never overwrites an existing destination.
+		/// Rename and Move both arrive here with copy false; Rename has already turned a bare new
+		/// name into a path in the source folder. Folders can only be moved, and copying a file
+		/// never overwrites an existing destination.
 		/// </summary>
 		private static bool RenameOrMoveOrCopy(bool copy, string oldname, string newname, bool showerror, string errorcaption)
 		{
@@ -78,6 +85,19 @@
 			}
 		}
 
+		public static string GetPath(string pathandname)
+		{
+			// Example: "\Windows\a.txt" yields "\Windows\", and "\Windows\sub\" also yields
+			// "\Windows\" because trailing backslashes are ignored. A name with no backslash
+			// yields an empty string.
+			string trimmed = pathandname.TrimEnd(new char [] {'\\'});
+			int i = trimmed.LastIndexOf('\\');
+			if(i < 0)
+				return string.Empty;
+			else
+				return trimmed.Substring(0, i + 1);
+		}
+
 		public static string GetExtension(string filename)
 		{
 			// The last dot wins, so "a.tar.gz" gives "gz", and a name with no dot gives an empty
